The rename panel accepts a new name even when a file or folder with that name already sits next to the file being renamed. The wizard can then go ahead and only fail, or clobber something, when the rename actually runs. Hosts that must never replace an existing entry should be able to have the panel refuse such a name up front, with the name box marked and a clear message. This should be opt-in through a public `AllowReplaceExisting` setting, so callers that leave it alone keep exactly today's results.

Error, the one routine behind both Valid and ValidationError, checks the name box against three things only. The name must not be blank after trimming. It must not contain any of Path.GetInvalidFileNameChars. When the source is fine, it must not equal Path.GetFileName(source) under an ordinal comparison. Nothing asks whether the name is already taken in the source's folder. The panel's own summary says the file is renamed "in the same folder", so that folder is the one place a collision can happen, and it is also the one place the panel never looks.

Take C:\docs\a.txt as the source, with C:\docs\b.txt also present, and type "b.txt" as the new name. Today nameError stays null and Valid is true. The main form then goes on with op.Destination set to "b.txt", and whatever performs the rename has to cope with the clash later.

Making the check unconditional would change what Valid returns for callers that pass such pairs today. The tests also use several name pairs in one folder, and those may rely on the current answer. So I am adding it as an option: a bool field allowReplaceExisting that starts at true, exposed as a public AllowReplaceExisting property in the same plain get/set shape as SourceValidator. At true nothing changes. At false Error refuses the taken name. A host such as the main form can turn it off where it sets SourceValidator. I considered a second IValidator aimed at the name box, but a validator only sees one string and would need the source folder passed in by some other route. The check also belongs to this panel's job, so a flag is the simpler fit.

The new test goes at the end of the name chain, after the invalid-character branch. Path.Combine would throw on a name with bad characters, and that branch guarantees it never sees one. Like the same-name test, the new branch runs only when sourceError is null. It needs a source that exists, because only then is Path.GetDirectoryName meaningful. That value cannot be null for an existing file, and for a bare relative name like "a.txt" it is "". Combining "" with the name gives a path relative to the same current directory that File.Exists(source) used. I test both File.Exists and Directory.Exists on the combined path, since a folder with that name blocks a rename just as well. The message reads "A file or folder named {0} already exists in that folder."

One edge case needs care. A rename that changes only the case, say a.txt to "A.txt", gets past the ordinal same-name check on purpose. On a case-insensitive file system, though, File.Exists on C:\docs\A.txt finds the source itself. So the new branch is skipped whenever the name equals the source's file name under OrdinalIgnoreCase, and a case-only rename stays allowed with the flag off. The branch also only assigns nameError inside its inner if. Because it is the last link of the else-if chain, the earlier messages keep their priority.

With the flag off, the earlier example gives nameError as "A file or folder named b.txt already exists in that folder." The name box gets the error-provider mark, Valid is false, and ValidationError returns that text, since sourceError is null. With the source as C:\docs\a.txt, a new name of "c.txt" and no c.txt present, the result is null both before and after, and so is the result for "A.txt".

The file's header comment describes what Error tests, so it needs a sentence about the new refusal. The property gets a short comment in the style of the one on SourceValidator. The field declaration sits beside sourceValidator. No other member changes. The existing texts, the order of source error before name error, and the browse button all stay as they are.

Tests should pin down four things. With the default, a taken name is still valid. With the flag off, a taken file name is refused and a taken folder name is refused too. A case-only rename passes with the flag off. A missing source still reports only the source error, and the name box is not marked for a collision.

@@ -1,7 +1,9 @@
 /*
  * Collects an existing file and the new name it should take, and checks both. Valid and
  * ValidationError each run Error, which tests the source box, then the name box. Error marks each
- * failing box through the error provider and returns the source error first. The browse button
+ * failing box through the error provider and returns the source error first. With
+ * AllowReplaceExisting turned off, a new name already taken by a file or folder beside the source
+ * is refused as well; a change of letter case alone is still allowed. The browse button
  * fills the source box from an open-file dialog, which starts at the current file when it exists.
  */
 using System;
@@ -24,6 +26,7 @@
 		private ErrorProvider errorProvider;
 
 		private IValidator sourceValidator;
+		private bool allowReplaceExisting = true;
 
 		public RenameSelection()
 		{
@@ -47,6 +50,14 @@
 		{
 			get { return sourceValidator; }
 			set { sourceValidator = value; }
+		}
+
+		// when false, a new name already taken by a file or folder in the source file's folder is
+		// refused; true, the default, accepts it and leaves the clash to the rename itself
+		public bool AllowReplaceExisting
+		{
+			get { return allowReplaceExisting; }
+			set { allowReplaceExisting = value; }
 		}
 
 		public bool Valid
@@ -107,6 +118,16 @@
 			else if ( sourceError == null && string.Equals( name, Path.GetFileName( source ), StringComparison.Ordinal ) )
 			{
 				nameError = "The new file name is the same as the old one.";
+			}
+			else if ( sourceError == null && ! allowReplaceExisting
+				&& ! string.Equals( name, Path.GetFileName( source ), StringComparison.OrdinalIgnoreCase ) )
+			{
+				// a case-only rename would find the source itself, so it is skipped above
+				string target = Path.Combine( Path.GetDirectoryName( source ), name );
+				if ( File.Exists( target ) || Directory.Exists( target ) )
+				{
+					nameError = string.Format( "A file or folder named {0} already exists in that folder.", name );
+				}
 			}
 
 			errorProvider.SetError( sourceBox, sourceError ?? "" );
